When handling a server event throws, here or in a listener, the failure is logged as ordinary information, with no hint of whether the event carried a payload. Such failures should stand out as errors, HTTP reply listeners included, and event failures should state the payload size.

ProcessKEvent catches whatever processGameEvent throws and writes it with Debug.Log, and handOut does the same for a listener that throws. Both messages hold the full exception, but at the plain information level, so a handler that broke halfway looks like any routine line and vanishes when the console is filtered to errors. The event message also gives only the id. When a handler fails on what arrived, the first question is whether anything arrived at all, and the log cannot answer it.

I raise both catches to Debug.LogError and put the payload size beside the event id. Debug.LogException would be the obvious alternative, but it takes the exception alone and would lose the event id and the listener's type name, which are the useful part here. I also don't want to dump the payload itself: it can be long, and it may hold a player's own data. The length is enough to tell a missing message from an empty or unexpectedly short one.

Take event 48 with null data whose handling throws. Today the line begins "Game event 48: " and then the exception; afterwards it begins "Game event 48 (no data): ". With a 12-byte array, a throwing listener gives "Event 48 (12 bytes) in " plus its type name, where today it gives "Event 48 in ". An empty array has to stay distinct from null, so it reads "(0 bytes)". Null is legitimate for some events, such as the connect statuses, so "no data" is only a description and must not itself trigger an error.

Control flow stays as it is: a failure in processGameEvent still lets handOut run, and a listener's failure is still caught inside the loop. Replies of GGHttpRequest probably pass through handOut too, so their listener failures become errors as well, with their wording unchanged. NetController feeds packages into ProcessKEvent, so the description is built for every event; that is one short string on top of the one already built there. A test should pin down the error level in both catches, the null, empty and filled payload wordings, and that listeners are still called after processGameEvent throws.

@@ -42,15 +42,25 @@
         {
             mNetController.hiddenLoading();
         }
+        string described = describeEvent(eventId, data);
         try
         {
             processGameEvent(eventId, data);
         }
         catch (Exception e)
         {
-            Debug.Log("Game event " + eventId + ": " + e);
-        }
-        handOut("Event " + eventId, delegate (GameStateListener listener) { listener.ProcessKEvent(eventId, data); });
+            Debug.LogError("Game event " + described + ": " + e);
+        }
+        handOut("Event " + described, delegate (GameStateListener listener) { listener.ProcessKEvent(eventId, data); });
+    }
+
+    /// <summary>
+    /// The id of a server event with the size of its payload, for the log. No data is not an
+    /// error by itself: some events come without it.
+    /// </summary>
+    static string describeEvent(int eventId, byte[] data)
+    {
+        return eventId + (data == null ? " (no data)" : " (" + data.Length + " bytes)");
     }
 
     /// <summary>
@@ -75,7 +85,7 @@
             }
             catch (Exception e)
             {
-                Debug.Log(what + " in " + listeners[i].GetType().Name + ": " + e);
+                Debug.LogError(what + " in " + listeners[i].GetType().Name + ": " + e);
             }
         }
     }
